The frame helper in the CarAliases tests builds a brand-new vehicle on every call, so each run of frames looks to the script like a fresh vehicle entry. Because of that, the test for pressing T would pass even if T did nothing, and nothing checks that the 150-frame count carries across runs spent in the same car. The held key is also never reset when a test starts. The tests should keep the player in one vehicle until they walk away or change model, and they should pin down those counting rules.

The test class seats the player through its Frames helper. That helper sets Script.Player.Character.CurrentVehicle to null for a null model, and otherwise to a new Vehicle built with Model = (Model)model. It then raises the requested number of frames, holding the key on frame 0 only. Because the Vehicle is created afresh inside Frames, two calls with "INFERNUS" give the player two different vehicle objects.

This weakens ShowsTheNameFor150FramesAgainAfterTOrWalkingAway. Its second step runs 200 frames with Keys.T and expects 150 drawn lines, and the comment says T restarts the count while the player is still seated. But the player is not still seated in the same vehicle. The helper has just swapped in a new one. If the script notices a change of vehicle and restarts its count for that reason, it draws 150 lines whether or not it handles T at all. The assertion meant to prove the T behaviour cannot tell a working T from a missing one.

Take two consecutive calls, Frames(script, "INFERNUS", 200) and then Frames(script, "INFERNUS", 200, Keys.T). Today these give 150 and 150. They would probably still give 150 and 150 with the key handling deleted, as long as the script treats a new vehicle object as a new entry. With the vehicle kept between calls, the same two calls still give 150 and 150 when T works. A third call of 50 frames without T must then give nothing, and a T that did nothing would show up as 0 lines in the second call.

The fix belongs in the helper, because that is where the identity of the vehicle is decided. Frames keeps the vehicle it built, plus the model name it was built from, in two instance fields. When the next call asks for the same model, it reuses that vehicle. When the model is null, it drops the vehicle so the player walks away. When the model differs, it builds a new one. A walk away followed by the same model therefore still gives a new vehicle, and that matches the "next vehicle entry" the existing test describes.

I compare the stored model as a string rather than comparing Model values. The test only ever casts a string to Model, and I have no evidence that the stubbed Model type defines equality. A plain string comparison against the name passed in is certain to behave.

I thought about keeping the helper as it is and building the vehicle inside each test. That would spread vehicle bookkeeping into every test. Every existing call site already expresses "stay in this model" simply by passing the same name, so the helper is the right owner. Because xUnit creates a new instance of the test class for each test, instance fields for the seat do not leak between tests. Load still clears them explicitly, next to the line that clears CurrentVehicle, so the two stay in step.

The file's header says the player, the held key and the console writer are shared static state, and that every test therefore starts through Load. Load resets the vehicle and replaces the console writer, but it never touches Script.HeldKey. A test that ends with a one-frame run holding T leaves T held into the next test's constructor. So Load now also sets Script.HeldKey to Keys.None. Frames releases the key after its last frame as well, so a run never leaves a key pressed behind it. Its summary now says so, and it also describes how the model argument maps to walking away, staying seated or changing vehicle.

The existing tests must still hold under the shared vehicle. DrawsTheAliasOfAListedVehicleWithTheConfigStyle goes from BANSHEE to INFERNUS, a model change, so INFERNUS still gets a new vehicle and still draws. ConfigRules makes three one-frame INFERNUS calls, which are now three frames in one vehicle. That is well under 150, so every call still draws one line and the single-line assertions keep their meaning. UnequalTagCountsShowTheErrorAndDrawNothing draws nothing either way.

In the T test I keep every existing check and sharpen it. The first 200-frame run still expects 150 lines, and it now also asserts that each of those lines starts with "Diablo |", so a stray line cannot make up the count. After it, 50 more frames in the same vehicle must be empty. That is the baseline that gives the T step its meaning. After the T run's 150 lines, another 50 frames must again be empty, which shows that T started one count rather than switching the name on for good. The on-foot check and the re-entry check stay as they are.

I also add a separate test for the count carrying across runs, which only means anything once the vehicle is shared. It makes 100 frames and then 100 more in INFERNUS. The first run draws all 100. The second draws only 50, because together they are the same frame sequence as one 200-frame run, which the existing test says draws 150.

The same test then holds T for a single frame, which must draw exactly one line, and then makes a 200-frame run. In the 200-frame T run the T frame is one of the 150 drawn frames. Splitting that into 1 plus 199 frames feeds the script the identical sequence of vehicle and key states, so the second part must draw 149.

Before this change, the 100-then-100 pair would probably give 100 and 100, because the second call's new vehicle would reset the count. That is exactly the masking I want to expose.

One edge worth noting is a null model between two identical names. The seat and its stored name are cleared at the null call, so the next INFERNUS builds a fresh vehicle, as the walk-away check requires. The header comment at the top of the file now mentions that runs in the same model share one vehicle and that Load resets all three pieces of shared state. Otherwise it would still describe the old behaviour and the unreset key.

@@ -2,9 +2,11 @@
  * Drives CarAliases against the stubbed host, where each drawn text and each DisplayText message
  * becomes a console line that the tests capture. Each test writes the alias and config XML into a
  * temporary install folder and constructs the script. It then seats the player in a model and
- * raises frames. Aliases must be written before construction. The config file is written
- * afterwards and still applies on later frames. The player, the held key and the console writer
- * are static, shared state, so each test starts through Load.
+ * raises frames. Runs of frames in the same model keep the same vehicle, so only a walk away or a
+ * model change counts as a new vehicle entry. Aliases must be written before construction. The
+ * config file is written afterwards and still applies on later frames. The player, the held key
+ * and the console writer are static, shared state, so each test starts through Load, which resets
+ * all three.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
     static readonly string Screen = "{X=20,Y=20,Width=" + (SystemInformation.PrimaryMonitorSize.Width - 40)
         + ",Height=" + (SystemInformation.PrimaryMonitorSize.Height - 40) + "}";
     StringWriter output;
+    /// <summary>
+    /// The vehicle the player sits in and the model name it was built from. Frames reuses it while
+    /// the model stays the same, so consecutive runs continue one stay in the vehicle instead of
+    /// each looking like a fresh entry.
+    /// </summary>
+    Vehicle seat;
+    string seatModel;
 
     static void Write(string name, string xml)
     {
@@ -56,6 +65,9 @@
         Write("CarAliases.xml", "<a>" + aliases + "</a>");
         Game.InstallFolder = Folder;
         Script.Player.Character.CurrentVehicle = null;
+        seat = null;
+        seatModel = null;
+        Script.HeldKey = Keys.None;
         output = new StringWriter();
         Console.SetOut(output);
         return new CarAliases.CarAliases();
@@ -63,17 +75,29 @@
 
     /// <summary>
     /// Clears earlier output first, so the returned lines come only from these frames. The key is
-    /// held only on frame 0, and empty lines are dropped.
+    /// held only on frame 0 and is released after the last frame, and empty lines are dropped. A
+    /// null model walks the player away; the same model as the previous run keeps the player in
+    /// the same vehicle, and any other model seats them in a new one.
     /// </summary>
     string[] Frames(CarAliases.CarAliases script, string model, int count = 1, Keys key = Keys.None)
     {
-        Script.Player.Character.CurrentVehicle = model == null ? null : new Vehicle { Model = (Model)model };
+        if (model == null)
+        {
+            seat = null;
+        }
+        else if (seat == null || seatModel != model)
+        {
+            seat = new Vehicle { Model = (Model)model };
+        }
+        seatModel = model;
+        Script.Player.Character.CurrentVehicle = seat;
         output.GetStringBuilder().Clear();
         for (int frame = 0; frame < count; frame++)
         {
             Script.HeldKey = frame == 0 ? key : Keys.None;
             script.RaisePerFrameDrawing();
         }
+        Script.HeldKey = Keys.None;
         return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -92,14 +116,34 @@
     {
         var script = Load();
         Config();
-        // Of 200 frames seated in the same vehicle, only the first 150 draw the alias.
-        Assert.Equal(150, Frames(script, "INFERNUS", 200).Length);
-        // Pressing T while still seated restarts the 150-frame count.
+        // Of 200 frames seated in the same vehicle, only the first 150 draw the alias, and each of
+        // them draws it.
+        var first = Frames(script, "INFERNUS", 200);
+        Assert.Equal(150, first.Length);
+        Assert.All(first, line => Assert.StartsWith("Diablo |", line));
+        // Staying in that vehicle without T draws nothing more.
+        Assert.Empty(Frames(script, "INFERNUS", 50));
+        // Pressing T while still seated restarts the 150-frame count, once.
         Assert.Equal(150, Frames(script, "INFERNUS", 200, Keys.T).Length);
+        Assert.Empty(Frames(script, "INFERNUS", 50));
         // On foot, nothing is drawn, and the next vehicle entry shows the name for 150 frames
         // again.
         Assert.Empty(Frames(script, null));
         Assert.Equal(150, Frames(script, "INFERNUS", 200).Length);
+    }
+
+    [Fact]
+    public void TheCountCarriesOverBetweenRunsInTheSameVehicle()
+    {
+        var script = Load();
+        Config();
+        // 100 frames and then 100 more in the same vehicle draw 100 and then only the remaining 50.
+        Assert.Equal(100, Frames(script, "INFERNUS", 100).Length);
+        Assert.Equal(50, Frames(script, "INFERNUS", 100).Length);
+        // A single frame with T held draws once and restarts the count, and the next run in the
+        // same vehicle continues that count with its remaining 149 frames.
+        Assert.Single(Frames(script, "INFERNUS", 1, Keys.T));
+        Assert.Equal(149, Frames(script, "INFERNUS", 200).Length);
     }
 
     [Fact]
